The example host only tells you what it understands by refusing: any unfamiliar line gets "unknown command: …". When a known command is mistyped, such as "wait" with no number or "wait x", you get just the exception message. Passing `--help` on the command line is quietly taken as a scene name. Nothing lists the commands or says what arguments they take.

The host should list its commands and their arguments when asked, both as a `help` command and through `--help` at start-up. A malformed line should also show how the command is meant to be written.

The host reads one command a line and dispatches on the first word in a switch inside Command. The recognised words are wait, tap, key, button, send and look. What each one expects exists only as comments and as the way the switch indexes into words. A user at the console has no way to find that out from the program. Typing anything else prints "unknown command: " followed by the line. That message says the word was wrong but not what the right words are.

Malformed arguments are a second gap. Command catches FormatException, IndexOutOfRangeException, InvalidCastException and OverflowException and prints "cannot read '" + line + "': " + e.Message. For "wait x" that is a FormatException from float.Parse, and for "send" alone it is the IndexOutOfRangeException from words[1]. The exception message describes the parse failure, not the command, so the user still has to guess that wait takes seconds or that send wants an object and a method.

The third gap is in Main. Every argument other than --lang becomes the scene, so "--help" is taken as a scene name and passed to Start. A flag that almost every command-line tool understands ends up naming a scene that probably does not exist.

All three come from one missing piece: a single place that describes the commands. I want a table in the class with one entry per command, holding its name, a usage line with the arguments in angle or square brackets, and a short description. The table also needs an entry for help itself. Everything that explains commands reads from it.

I considered writing the help text as one block of Console.WriteLine calls in a help case. But the catch block also needs the usage of whichever command failed, looked up by words[0], and a hand-written block cannot be indexed that way. I also considered putting the usage strings into the switch cases, but the catch runs outside the switch and has no idea which case threw. A table keyed by name serves the listing, the single-command help and the error hint alike.

The table holds value tuples of name, usage and text. The file already uses C# 7 features such as out variables and is-patterns, so tuples fit. A private Help method takes an optional name. With null it prints "commands:" and then each usage padded to 38 characters followed by its description. The longest usage, "send <object> <method> [arguments...]", is 37 characters, so there is always at least one space before the text. With a name it finds the entry with Array.FindIndex and prints "usage: " and the usage line, then the description indented on the next line. If the name is not in the table it prints "unknown command: " plus the name. A small Usage method returns the usage line for a name, or null.

The switch gains a help case that calls Help with words[1] when there is one and null otherwise. I do not pass rest, because "help wait now" should still mean wait. The default case keeps its "unknown command: " + line output exactly and adds a second line suggesting help, so anything matching the first line still matches. In the catch, the existing "cannot read" line also stays as it is, followed by "usage: " and Usage(words[0]) when that is not null. words is declared before the try, so it is in scope there. In practice only known commands throw the caught exceptions, but the null check costs nothing.

In Main, "--help" is checked before the scene and --lang handling. It prints an arguments line, "arguments: [scene] [--lang <SystemLanguage>]", then the command list, and returns without calling Start. The comment that says any argument other than --lang becomes the scene would then be false, so it has to name --help as well. The header comment should mention that help exists.

Take two inputs. Today "wait x" prints the cannot-read line and nothing more. Afterwards it prints the same line followed by "usage: wait <seconds>". Today "help" prints "unknown command: help". Afterwards it prints "commands:" and seven entries, starting with wait and ending with help. "help send" prints "usage: send <object> <method> [arguments...]" and then "  call a method on an active object with string arguments". Starting the program as "--help" used to boot a scene named "--help". Now it prints the argument line and the list and exits before anything boots.

Some edge cases remain. "help bogus" reports the unknown command by its bare name rather than the whole line, which is what the user asked about. "--help" after other arguments, as in "title --help", still stops, because the loop reaches it in turn. An argument after --lang, such as "--lang --help", is consumed as the language name, as any value after --lang is today, so it gives the unknown-language message and English. The --help check comes before the --lang branch, but that branch increments i, so the flag is never seen as its own argument.

Other callers drive the program through Start and Command directly and never pass through Main, so the flag cannot affect them. Their commands behave as before, apart from the new help command and the extra line on unknown or malformed input. Tests should pin down several things. "help" should list every case the switch handles. "help wait" should print the wait usage. "wait" alone should print the cannot-read line followed by "usage: wait <seconds>". An unknown word should still print its original line first. Whenever a command is added to the switch, a test comparing the table's names to the handled words would catch a missing entry.

@@ -1,5 +1,6 @@
 // The example host: starts the player on a scene (Scenes.cs builds them), then reads commands from
-// standard input, one a line, until the input ends or the game quits.
+// standard input, one a line, until the input ends or the game quits. The command "help" lists the
+// commands, and --help as an argument lists them without starting the player.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,15 +8,34 @@
 
 public static class Program
 {
+	// The commands Command understands, with their arguments and what they do, for "help" and for
+	// the usage shown when a line cannot be read. Each case of the switch in Command has an entry.
+	static readonly (string name, string usage, string text)[] commands =
+	{
+		("wait", "wait <seconds>", "run frames until that much game time has passed"),
+		("tap", "tap", "press on one frame and release on the next"),
+		("key", "key <KeyCode>", "run one frame with that key pressed"),
+		("button", "button <name>", "run one frame with the named button"),
+		("send", "send <object> <method> [arguments...]", "call a method on an active object with string arguments"),
+		("look", "look", "list the active objects with their text, fill and camera"),
+		("help", "help [command]", "list the commands, or show how one is used"),
+	};
+
 	public static void Main(string[] args)
 	{
 		string scene = "opening";
 		SystemLanguage language = SystemLanguage.English;
-		// Any argument other than --lang becomes the scene, so the last one wins. --lang takes the
-		// next argument as a SystemLanguage name, so "title --lang Japanese" starts the title
-		// scene in Japanese.
+		// Any argument other than --lang and --help becomes the scene, so the last one wins. --lang
+		// takes the next argument as a SystemLanguage name, so "title --lang Japanese" starts the
+		// title scene in Japanese. --help prints the arguments and commands and starts nothing.
 		for (int i = 0; i < args.Length; i++)
 		{
+			if (args[i] == "--help")
+			{
+				Console.WriteLine("arguments: [scene] [--lang <SystemLanguage>]");
+				Help(null);
+				return;
+			}
 			if (args[i] != "--lang") scene = args[i];
 			else if (i + 1 >= args.Length || !Enum.TryParse(args[++i], out language))
 			{
@@ -82,14 +102,21 @@
 				case "look":
 					Look();
 					break;
+				case "help":
+					// Only the first word after help is read, so "help wait now" shows wait.
+					Help(words.Length > 1 ? words[1] : null);
+					break;
 				default:
 					Console.WriteLine("unknown command: " + line);
+					Console.WriteLine("type help for the list of commands");
 					break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException || e is OverflowException)
 		{
 			Console.WriteLine("cannot read '" + line + "': " + e.Message);
+			string usage = Usage(words[0]);
+			if (usage != null) Console.WriteLine("usage: " + usage);
 		}
 	}
 
@@ -106,4 +133,30 @@
 			Console.WriteLine(text);
 		}
 	}
+
+	// Without a name, lists every command with its arguments; with one, shows how that command is
+	// used.
+	static void Help(string name)
+	{
+		if (name == null)
+		{
+			Console.WriteLine("commands:");
+			foreach (var c in commands) Console.WriteLine("  " + c.usage.PadRight(38) + c.text);
+			return;
+		}
+		int i = Array.FindIndex(commands, c => c.name == name);
+		if (i < 0) Console.WriteLine("unknown command: " + name);
+		else
+		{
+			Console.WriteLine("usage: " + commands[i].usage);
+			Console.WriteLine("  " + commands[i].text);
+		}
+	}
+
+	// The usage line of a command, or null for a word that is no command.
+	static string Usage(string name)
+	{
+		int i = Array.FindIndex(commands, c => c.name == name);
+		return i < 0 ? null : commands[i].usage;
+	}
 }
